The spline can only give values. Callers that need the slope or the bend of the fitted curve at some x have to difference neighbouring values themselves. That is inexact, depends on a step size they must guess, and drifts away from the curve the spline actually fits.

The spline should give the exact first and second derivatives of its own piecewise cubic at any x. They should be found the same way values are:
- the same interval choice,
- continuous across the knots,
- the same end-cubic extrapolation outside them.

Existing value lookups must return exactly what they return today.

Today `Get` is the only way to read the fitted curve. It binary-searches `m_dx` for the first knot not below x and steps back one knot to the start of that interval. It then measures `dif`, the interval width, and `s`, the distance of x past the interval's first knot. Finally it evaluates the interval's cubic in nested form. That cubic, written out, is `(m_cf[i1+1] - m_cf[i1]) / dif · s³ + 3·m_cf[i1] · s² + B · s + m_dy[i1]`. Here B is `(m_dy[i1+1] - m_dy[i1]) / dif - (2·m_cf[i1] + m_cf[i1+1]) · dif`. The setup comment says `m_cf` holds one sixth of each knot's second derivative. That matches the quadratic term being half the second derivative at the interval start.

Because the cubic for each interval is fully known, its derivatives are known exactly too. The class simply does not expose them. A caller that wants a slope can only call `Get` twice and divide by the step. That has two problems.

First, the step is arbitrary. Too large and it blurs across knots. Too small and it loses digits to cancellation.

Second, a difference taken across a knot mixes two cubics. The answer is then neither side's derivative, even though the true spline derivative is continuous there.

For the second derivative, differencing twice is worse still.

The natural place to add derivatives is next to `Get`, reusing exactly its interval choice. If a derivative method picked its interval differently, then at a knot, or outside the knot range, the slope and the value would come from different cubics. I want the derivative at x to be the derivative of the very expression `Get` evaluates at x.

So I pull the search, the step back and the computation of `dif` and `s` out of `Get` into one protected helper. It returns the interval's first knot index and hands back `s` and `dif` through out parameters. `Get` calls it and keeps its value expression exactly as it is. The new derivative methods call the same helper. The comment explaining the step back, with its example of x 0.3 over knots 0, 0.25, 0.5 giving [0.25, 0.5] and s 0.05, moves with the search. It stays true there.

I considered other shapes. One is a single method taking a derivative order. That invites orders above three, which would all be zero, or the third, which jumps at every knot. Neither seems useful enough to justify an integer switch. Another is exposing the raw coefficients, which would leak the one-sixth scaling of `m_cf` and the scratch history of `m_dx` and `m_dy`. Two plainly named methods, one for the first derivative and one for the second, read best next to `Get` and the `this[double]` indexer.

Differentiating the cubic gives the two formulas:
- The first derivative is `3·(m_cf[i1+1] - m_cf[i1]) / dif · s² + 6·m_cf[i1] · s + B`. I write it in the same nested style as `Get`, with B spelled out identically, so the two expressions can be compared side by side.
- The second derivative is `6·(m_cf[i1+1] - m_cf[i1]) / dif · s + 6·m_cf[i1]`, which is linear in s between the knot values 6·`m_cf[i1]` and 6·`m_cf[i1+1]`.

Since `Set` pins `m_cf[0]` and `m_cf[n-1]` to zero, the second derivative is zero at the first and last knots. That checks the natural end condition through the public surface.

A straight line makes a good first example: knots 0 through 4 with values 1, 3, 5, 7, 9.
- In `Set`, every divided difference is 2, so every right-hand side `m_dx[i+2] - m_dx[i+1]` is zero and all of `m_cf` stays zero.
- `Get` already returns 2x + 1.
- The new first derivative reduces to B = (difference of y) / dif = 2 everywhere, including outside the knots.
- The second derivative is 0 everywhere.

Today the only way to get that 2 is by differencing `Get`.

The squares case is more telling. `new Spline(new double[] { 0, 1, 4, 9, 16 })` spaces x at 0, 0.25, 0.5, 0.75, 1, so every `dif` is 0.25 and the divided differences are 4, 12, 20, 28. Working the elimination and back substitution in `Set` gives `m_cf` values of 0, 48/7, 32/7, 48/7, 0.

At x 0.5 the search finds knot 2 first, steps back to interval 1, and uses s 0.25. On that interval B is 12 - (96/7 + 32/7)·0.25 = 52/7. The first derivative is then 3·(-16/7)·0.25 + 6·(48/7)·0.25 + 52/7 = (-12 + 72 + 52)/7 = 16. That agrees with the derivative of 16x² at 0.5. On interval 2 at s 0 the value is B = 20 - (64/7 + 48/7)·0.25 = 16, so the slope is continuous across the knot as intended. The second derivative at 0.5 is 6·32/7 = 192/7, about 27.43. That is what the natural spline gives, not the 32 of the parabola, because of the zero-curvature ends. At x 0 the slope is 4 - (48/7)·0.25 = 16/7.

For x outside the knot range, the helper behaves exactly as the old inline search did.
- Below the first knot, the search stops at index 0, there is no step back, and s is negative.
- Above the last knot, it stops at `m_len - 1` and steps back to the last interval, with s larger than dif.

The derivative methods therefore extrapolate the end cubic's derivatives, consistently with `Get`. The second derivative is zero exactly at the end knots but not beyond them. The comments on the new methods say so, so nobody expects zero there.

Nothing about construction changes. `Set` still requires at least three ascending knots, as its comment says, and the default constructor still builds three zero knots. `Length` and the indexer are untouched. The value expression in `Get` is copied verbatim, and the helper performs the same search and the same arithmetic for `dif` and `s`. So every value a caller gets today, including those for the straight and squared splines and the length of 5, stays bit for bit the same.

The header comment currently says `Get` binary-searches the interval. After the change the search lives in the helper, so I reword the header to say that the helper finds the interval and that `Get` and the two derivative methods evaluate the cubic or its derivatives. The helper is protected rather than private, matching the protected fields, in case a derived class wants to evaluate something else on the same interval.

Tests should pin down a few things:
- the straight line's slope of 2 and second derivative of 0 at interior points, at knots and outside the range;
- the squares spline's slope of 16 and second derivative of 192/7 at 0.5, within a small tolerance;
- continuity of the slope just below and just above an interior knot;
- second derivatives of zero at x 0 and x 1;
- a finite-difference cross-check of `Get` against the first derivative at a mid-interval point, such as 0.3.

@@ -1,8 +1,9 @@
 /*
- * Fits a cubic spline with zero curvature at both ends and evaluates it at any x. Set solves a
- * tridiagonal system by forward elimination and back substitution, using m_dx and m_dy as scratch
- * before they hold the knot x and y values. Get binary-searches the interval and evaluates its
- * cubic.
+ * Fits a cubic spline with zero curvature at both ends and evaluates it, or its first and second
+ * derivatives, at any x. Set solves a tridiagonal system by forward elimination and back
+ * substitution, using m_dx and m_dy as scratch before they hold the knot x and y values. Locate
+ * binary-searches the interval; Get, GetDerivative and GetSecondDerivative evaluate its cubic or
+ * the cubic's derivatives.
  */
 using System;
 
@@ -92,7 +93,9 @@
 			Set( x, v );
 		}
 
-		public double Get( double x )
+		// Returns the first knot of the interval whose cubic serves x; s is x measured from that
+		// knot and dif is the interval's width.
+		protected Int32 Locate( double x, out double s, out double dif )
 		{
 			Int32 i, i1, i2;
 
@@ -111,8 +114,15 @@
 			// uses [0.25, 0.5] with s 0.05.
 			if( i1 > 0 )
 				i1--;
-			double dif = m_dx[i1 + 1] - m_dx[i1];
-			double s = x - m_dx[i1];
+			dif = m_dx[i1 + 1] - m_dx[i1];
+			s = x - m_dx[i1];
+			return i1;
+		}
+
+		public double Get( double x )
+		{
+			double dif, s;
+			Int32 i1 = Locate( x, out s, out dif );
 
 			double val =
 				(((m_cf[     i1 + 1] - m_cf[     i1]) * s / dif + m_cf[ i1] * 3) * s +
@@ -120,5 +130,29 @@
 				m_dy[i1];
 			return val;
 		}
+
+		// First derivative at x: the derivative of the same cubic Get evaluates, so it is
+		// continuous across the knots and follows the end cubic outside them.
+		public double GetDerivative( double x )
+		{
+			double dif, s;
+			Int32 i1 = Locate( x, out s, out dif );
+
+			double val =
+				((m_cf[     i1 + 1] - m_cf[     i1]) * 3 * s / dif + m_cf[ i1] * 6) * s +
+				((m_dy[i1 + 1] - m_dy[i1]) / dif - (m_cf[i1] * 2 + m_cf[i1 + 1]) * dif);
+			return val;
+		}
+
+		// Second derivative at x, linear between six times the knots' m_cf values. It is zero at
+		// the first and last knots but not beyond them, where the end cubic is extrapolated.
+		public double GetSecondDerivative( double x )
+		{
+			double dif, s;
+			Int32 i1 = Locate( x, out s, out dif );
+
+			double val = (m_cf[i1 + 1] - m_cf[i1]) * 6 * s / dif + m_cf[i1] * 6;
+			return val;
+		}
 	}
 }
